Choosing extras cover can leave the page broken or half-updated when something fails. If the height script call fails after a render, the page errors even though the measurement is only cosmetic. A value that is not a number still gets "px" added and is handed to the cards. If selecting a cover or the switch-confirmation dialog fails, the stored extras code and the closed-product flag stay in whatever state they reached. The caller then gets a bare exception that says nothing about which cover was involved. Failures should keep the last good height, restore the previous selection and name the cover.

The page does three things that can fail: it measures an element after each render, it opens a confirmation dialog, and it runs `SelectCoverCommand` after it has already changed shared state on `ChangeCoverRequestHelper`. None of these calls has any handling around it. I want each failure to leave the page in a sensible state and to raise an error that says what went wrong.

Start with `OnAfterRenderAsync`. It calls `JS.InvokeAsync<object>("GetHeightByElementId", "dump-height-change-cover-extra")` after every render, not only the first. The only check is for null, followed by `btnHeight + "px"`. If the script is missing or throws, a `JSException` escapes the lifecycle method. In Blazor that probably ends in the renderer's error UI or a dead circuit, and the cause is only a failed height measurement. If the call times out or is cancelled, a `TaskCanceledException` escapes in the same way. The height is purely cosmetic, so losing it should never cost the user the page. The right response is to keep the previous `IncludedExtrasOptionsHeight` and return.

The second weakness in that method is the value itself. `btnHeight` is typed as `object`, so anything the script returns is turned into text and gets "px" appended. If the script reports a string such as "abc", the cards receive "abcpx" as a CSS height. I will accept the value only when its trimmed text parses as a finite, non-negative number under the invariant culture. When it does, I keep the original text and append "px", so a valid measurement gives exactly what it gives today. For 120 the value is "120px" before and after. For "abc" the value used to be "abcpx"; from now on the assignment is skipped and the cards keep the last good height. A null result still sets nothing, as before.

I considered catching every exception in the measurement. That would also hide real bugs in the view model setter. So I catch only `JSException` and `TaskCanceledException`, which are the failures the interop call itself produces. Both live in namespaces the file already imports. The number parsing needs `System.Globalization`, which is the only new import.

I also thought about calling `StateHasChanged` when a new height arrives, but that is a separate behaviour change. The doc comment says plainly that the height reaches the cards on a later render, and I leave that as it is. The doc comment does need to say that a failed or unusable measurement keeps the previous height. The comment in `BuildRenderTree` should say "last successful measurement", because a failed one no longer replaces it.

The selection path is the more serious problem. `RefreshPageWhenSelectedCover` writes `SelectedExtrasCode` and, on the closed-product path, sets `UpdatingFromClosedExtrasProduct` back to true. Only then does it await `SelectCoverCommand.ExecuteAsync(Value.Item1)`. If the command throws, the helper already holds the new code. Cards derive `IsSelected` from that helper, so on the next render the failed choice looks selected. The flag may also be true for a switch that never completed. Take the previous code "A" and a click on the non-closed product "B" where the command throws. Today the helper is left with "B" and the caller sees the raw exception.

I will capture the previous code and the previous flag at the top of the method, before anything is touched. A new private method then does the store, the optional flag set and the command call. If the command throws, it restores both values, calls `StateHasChanged` so the highlight moves back, and throws an `InvalidOperationException` that names both codes and wraps the original. In the example this gives "Selecting extras cover 'B' failed, so the previous extras selection 'A' was restored.", with the command's exception as the inner exception.

I could restore the state and rethrow the original exception unchanged. But the kind of failure this guards against usually comes from deep inside the command, and the message would not say which card was being chosen. Wrapping keeps the original as `InnerException`, so nothing is lost.

Both branches now go through that method. The non-closed branch passes false for the closed-product marker, so it stores the code and runs the command without touching the flag, just as before. The closed branch passes true, and the flag is set to true before the command runs, so the ordering the existing comment describes still holds. On failure the flag goes back to the value it had before the click, not to the false that was written before the modal opened. That value is the honest "nothing happened" state.

The modal has the same kind of gap. The flag is cleared before `ShowModalAndShouldContinue` is awaited. If that call throws, for example because `UserDialogs.ModalService` is null or the dialog component fails, the flag stays false, although the user never declined anything. I wrap that await so it restores the flag to its earlier value and rethrows. The documented decline behaviour stays as it is: the user answered, so the flag remains false and the method returns without re-rendering.

Inside `ShowModalAndShouldContinue` I wrap the `Show` call and the awaited `Result` in a try block. Any failure becomes an `InvalidOperationException` that names the current product and keeps the original as the inner exception. The result is then checked as before: cancelled gives false, confirmed gives true, and anything else gives false. `ModalResult` is a Blazored.Modal type, and both of its namespaces are already imported. The method's doc comment gains a sentence about the new exception.

Some behaviour does not change at all. `RefreshPageWhenToggle`, the right button's `NextCommand` call and the attributes passed to each card are left alone. Their failures are either impossible or belong to the view model. A successful selection calls `StateHasChanged` at the end exactly as before. The rendering used in the UpdateCover tests goes through `OnAfterRenderAsync`, and such a test context probably has no working `GetHeightByElementId`. There, a failing interop call will now leave the height unset instead of failing the render. That is the intended outcome, but it still has to be checked against how the test context configures JS interop.

A test should pin down several things. An interop call that throws `JSException` leaves `IncludedExtrasOptionsHeight` unchanged and does not fault the render, and a reported height of "abc" is ignored while 120 still gives "120px". A `SelectCoverCommand` that throws restores `SelectedExtrasCode` and the flag and surfaces an `InvalidOperationException` naming both codes. A failing confirmation dialog restores the flag to its pre-click value.

One edge case is a selection whose previous code is null, which is the first pick on the page. The message then shows empty quotes for the previous selection, and the restore puts null back, which is correct. Another is a negative or NaN height, which the script should never report. Both are rejected, so a broken measurement cannot collapse the cards' included-options area.

@@ -5,9 +5,12 @@
  * first is passed to SelectCoverCommand. When the view model reports that the change moves away
  * from a closed extras product, the user must confirm a modal before the selection is stored.
  * After every render, an element height is read through a script call and fed back to the cards as
- * IncludedExtrasOptionsHeight.
+ * IncludedExtrasOptionsHeight. A failed or unusable measurement keeps the previous height, and a
+ * selection whose command or confirmation fails puts the previous selection back before the error
+ * is raised with the cover named in its message.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Blazored.Modal;
@@ -65,7 +68,7 @@
 
                         __builder2.OpenComponent<CoverCard>(5);
                         // Every card receives the same height string, taken from the last
-                        // measurement made after a render.
+                        // successful measurement made after a render.
                         __builder2.AddAttribute(
                             6,
                             "ExtraCoverIncludeCategoriesDivHeight",
@@ -99,33 +102,87 @@
         }
 
         /// <summary>
-        /// This runs after every render, not only the first. A non-null height such as 120 becomes
-        /// "120px". The method does not call StateHasChanged itself, so the new height reaches the
-        /// cards on a later render.
+        /// This runs after every render, not only the first. A height reported as a non-negative
+        /// number such as 120 becomes "120px". When the script call fails, or reports something
+        /// that is not a usable height, the previous IncludedExtrasOptionsHeight is kept so a
+        /// failed measurement never breaks the page. The method does not call StateHasChanged
+        /// itself, so the new height reaches the cards on a later render.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
-            var btnHeight = await JS.InvokeAsync<object>("GetHeightByElementId", "dump-height-change-cover-extra");
-            if (btnHeight != null)
-            {
-                ViewModel.IncludedExtrasOptionsHeight = btnHeight + "px";
-            }
+
+            object btnHeight;
+            try
+            {
+                btnHeight = await JS.InvokeAsync<object>("GetHeightByElementId", "dump-height-change-cover-extra");
+            }
+            catch (JSException)
+            {
+                // The script is missing or threw (for example because the element is not in the
+                // page yet); the cards keep the last good height.
+                return;
+            }
+            catch (TaskCanceledException)
+            {
+                // The call timed out or the page went away before it answered.
+                return;
+            }
+
+            if (TryFormatHeight(btnHeight, out var height))
+            {
+                ViewModel.IncludedExtrasOptionsHeight = height;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only a finite, non-negative number and returns its text with "px" appended.
+        /// </summary>
+        private static bool TryFormatHeight(object reportedHeight, out string height)
+        {
+            height = null;
+            var text = reportedHeight?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(text)
+                || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                || double.IsNaN(value)
+                || double.IsInfinity(value)
+                || value < 0)
+            {
+                return false;
+            }
+
+            height = text + "px";
+            return true;
         }
 
         private async Task RefreshPageWhenSelectedCover((string, string) Value)
         {
+            // The selection and flag as they were before this change, so a failure part-way
+            // through can put them back instead of leaving a half-applied switch.
+            var previousExtrasCode = ViewModel.ChangeCoverRequestHelper.SelectedExtrasCode;
+            var previousUpdatingFlag = ViewModel.ChangeCoverRequestHelper.UpdatingFromClosedExtrasProduct;
+
             // The flag is cleared before the modal opens. On confirm, the code is stored and the
             // flag is set back to true before SelectCoverCommand runs, so the command sees it set.
             if (ViewModel.UpdatingFromClosedExtrasProduct(Value.Item2))
             {
                 ViewModel.ChangeCoverRequestHelper.UpdatingFromClosedExtrasProduct = false;
-                var shouldContinue = await ShowModalAndShouldContinue(ViewModel.CurrentExtrasProductName);
+                bool shouldContinue;
+                try
+                {
+                    shouldContinue = await ShowModalAndShouldContinue(ViewModel.CurrentExtrasProductName);
+                }
+                catch
+                {
+                    // The confirmation never produced an answer, so nothing was chosen; put the
+                    // flag back as it was before rethrowing.
+                    ViewModel.ChangeCoverRequestHelper.UpdatingFromClosedExtrasProduct = previousUpdatingFlag;
+                    throw;
+                }
+
                 if (shouldContinue)
                 {
-                    ViewModel.ChangeCoverRequestHelper.SelectedExtrasCode = Value.Item2;
-                    ViewModel.ChangeCoverRequestHelper.UpdatingFromClosedExtrasProduct = true;
-                    await ViewModel.SelectCoverCommand.ExecuteAsync(Value.Item1);
+                    await ApplySelectionAsync(Value.Item1, Value.Item2, true, previousExtrasCode, previousUpdatingFlag);
                 }
                 else
                 {
@@ -136,8 +193,7 @@
             }
             else
             {
-                ViewModel.ChangeCoverRequestHelper.SelectedExtrasCode = Value.Item2;
-                await ViewModel.SelectCoverCommand.ExecuteAsync(Value.Item1);
+                await ApplySelectionAsync(Value.Item1, Value.Item2, false, previousExtrasCode, previousUpdatingFlag);
             }
 
             StateHasChanged();
@@ -145,9 +201,43 @@
         }
 
         /// <summary>
+        /// Stores the extras code (and, when switching from a closed extras product, sets the flag)
+        /// before running SelectCoverCommand. If the command fails, the previous code and flag are
+        /// restored and the page re-renders, so the old card stays highlighted.
+        /// </summary>
+        private async Task ApplySelectionAsync(
+            string coverId,
+            string extrasCode,
+            bool fromClosedExtrasProduct,
+            string previousExtrasCode,
+            bool previousUpdatingFlag)
+        {
+            ViewModel.ChangeCoverRequestHelper.SelectedExtrasCode = extrasCode;
+            if (fromClosedExtrasProduct)
+            {
+                ViewModel.ChangeCoverRequestHelper.UpdatingFromClosedExtrasProduct = true;
+            }
+
+            try
+            {
+                await ViewModel.SelectCoverCommand.ExecuteAsync(coverId);
+            }
+            catch (Exception ex)
+            {
+                ViewModel.ChangeCoverRequestHelper.SelectedExtrasCode = previousExtrasCode;
+                ViewModel.ChangeCoverRequestHelper.UpdatingFromClosedExtrasProduct = previousUpdatingFlag;
+                StateHasChanged();
+                throw new InvalidOperationException(
+                    $"Selecting extras cover '{extrasCode}' failed, so the previous extras selection '{previousExtrasCode}' was restored.",
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Opens ConfirmSwitchCoverPage with the current product name as CoverName. The dialog has
         /// no close button and ignores background clicks. Only a confirmed result returns true; a
-        /// cancelled or any other result returns false.
+        /// cancelled or any other result returns false. If the dialog cannot be opened or fails
+        /// before answering, an InvalidOperationException naming the product is thrown.
         /// </summary>
         private async Task<bool> ShowModalAndShouldContinue(string currentProductName)
         {
@@ -160,8 +250,19 @@
                 DisableBackgroundCancel = true
             };
 
-            var modal = ModalService.Show<ConfirmSwitchCoverPage>(string.Empty, parameters, modalOptions);
-            var modalResult = await modal.Result;
+            ModalResult modalResult;
+            try
+            {
+                var modal = ModalService.Show<ConfirmSwitchCoverPage>(string.Empty, parameters, modalOptions);
+                modalResult = await modal.Result;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The confirmation for switching away from extras cover '{currentProductName}' could not be shown or did not return a result.",
+                    ex);
+            }
+
             if (modalResult.Cancelled)
             {
                 return false;
